The store can be opened from more than one place, but closing it always leads back to the title screen. Back, Done and any other request to close the store all go to the title screen, whatever screen the player came from. Callers need a way to say which screen the store should return to when they open it. Existing ways of opening the store must keep returning to the title screen. A caller that names a screen should get that screen for that one visit only, and a later plain open should go back to the title screen.

Today the store's show and hide requests are two one-line wrappers around GameController. ShowStore asks for a transition to GameStates.Store, and HideStore asks for a transition to GameStates.TitleScreen. HandleInputBack and HandleInputDone both call HideStore. The file's header comment says it directly: Back and Done both return to the title screen. Nothing records where the store was opened from, so there is no way to route the player anywhere else. This is a gap in what the screen does, not a fault in the animation code, and Show, Hide and the coroutines have no part in it.

The fix is a piece of per-visit state. When the store is opened, it remembers the state that closing it should lead to. HideStore then transitions to that remembered state and not to a hard-coded TitleScreen. Back and Done already go through HideStore, so routing the choice through HideStore covers both inputs and any outside caller of HideStore at once. I don't want to touch the input handlers' logic beyond keeping their comments accurate.

I also considered asking GameController for its current state at the moment ShowStore runs and storing that. It would be more automatic, but I would have to rely on a member of GameController that this file does not use, and I am not certain what it exposes. It would also be wrong when the store is opened during another transition. An explicit argument from the caller is honest about the intent and needs only the GameStates enum, which the file already uses.

For the new entry point I want a distinct method name, ShowStoreFrom, rather than an overload of ShowStore. ShowStore is a public parameterless void on a MonoBehaviour. That is exactly the shape that UI button callbacks and SendMessage-style wiring look up by name, and it is probably hooked up that way in scenes. Adding an overload under the same name could make those reflection lookups ambiguous. So ShowStore stays as it is in signature and now delegates to ShowStoreFrom with TitleScreen, and existing callers get the same result as before.

The remembered state is a private field, returnState, initialised to GameStates.TitleScreen. I also expose it read-only as ReturnState. Other screens or tests can then see where the store will go without being able to change it outside the opening call. Only the opening path should set it, and a setter would invite callers to change the target halfway through a visit.

The first edge case is a caller passing GameStates.Store itself as the return target. Closing the store into the store makes no sense and would likely leave the player stuck on the screen with Back doing nothing visible. ShowStoreFrom therefore treats Store as TitleScreen. The second is persistence. If a caller opens the store from some other state, the player backs out, and later the title screen opens the store with plain ShowStore, the old target must not leak into the new visit. ShowStore passes TitleScreen explicitly, so that path is covered. HideStore also resets the field to TitleScreen after reading it. That covers the remaining case where the store is shown by a route that skips both ShowStore methods. In HideStore the order matters: copy the target into a local, reset the field, then ask for the transition. Resetting first would lose the target.

One residual case remains. If the store is left by some route other than HideStore, the field keeps its last value until the next ShowStore, ShowStoreFrom or HideStore call. Any caller that opens the store through this class overwrites the value anyway, so I accept that.

Here is an example under the present lines. Calling ShowStore and then pressing Back gives TransitionToGameScreen(Store) followed by TransitionToGameScreen(TitleScreen). Under the new lines the sequence is the same. ShowStore calls ShowStoreFrom(TitleScreen), returnState becomes TitleScreen, and HideStore transitions to TitleScreen and leaves the field at TitleScreen. Now take ShowStoreFrom with some state S other than Store. The store is shown, ReturnState reads S, and Back or Done transitions to S. After that ReturnState is TitleScreen again, so a second HideStore goes to TitleScreen. Calling ShowStoreFrom(Store) stores TitleScreen, and closing goes to the title screen.

Several comments have to change with this. The header comment's claim that Back and Done return to the title screen would become false, so it now describes returning to the screen the store was opened from, with the title screen as the default. HandleInputBack and HandleInputDone get a short note that they go back to the remembered state through HideStore. The new field, property and method each get a comment, and together the field's and method's comments explain the one-visit rule and the Store fallback.

A test should pin down five things. A plain ShowStore followed by HideStore requests TitleScreen. ShowStoreFrom(S) followed by HandleInputBack requests S, and so does HandleInputDone. A second HideStore after that requests TitleScreen. ShowStoreFrom(Store) reports TitleScreen through ReturnState. Finally, ShowStoreFrom(S) followed by ShowStore reports TitleScreen.

@@ -3,7 +3,8 @@
  * go through GameController as transitions to the Store or title-screen state, while Show and Hide
  * run the animation. Showing activates the object, plays the tweens and re-lays out the table a
  * frame later. Hiding plays the tweens backwards and deactivates the object once the fade has
- * finished. Back and Done input both return to the title screen, and a more-info click opens a
+ * finished. Back and Done input both return to the screen the store was opened from (the title
+ * screen unless the caller named another one when showing it), and a more-info click opens a
  * fixed store page for the chosen item.
  */
 using System.Collections;
@@ -15,16 +16,48 @@
     public TweenAlpha TweenStoreAlpha;
     public TweenScale TweenStoreScale;
 
+    // The state Back and Done return to. Callers that open the store from somewhere other than
+    // the title screen name that state when showing it; it falls back to the title screen after
+    // every hide.
+    private GameController.GameStates returnState = GameController.GameStates.TitleScreen;
+
+    /// <summary>
+    /// The state the store goes back to when it is closed with Back or Done.
+    /// </summary>
+    public GameController.GameStates ReturnState
+    {
+        get { return returnState; }
+    }
+
     #region SHOW / HIDE
 
     public void ShowStore()
     {
+        ShowStoreFrom(GameController.GameStates.TitleScreen);
+    }
+
+    /// <summary>
+    /// Shows the store and remembers which state closing it should lead back to. Asking to
+    /// return to the store itself is treated as returning to the title screen.
+    /// </summary>
+    public void ShowStoreFrom(GameController.GameStates returnTo)
+    {
+        if (returnTo == GameController.GameStates.Store)
+        {
+            returnTo = GameController.GameStates.TitleScreen;
+        }
+
+        returnState = returnTo;
         GameController.Instance.TransitionToGameScreen(GameController.GameStates.Store);
     }
 
     public void HideStore()
     {
-        GameController.Instance.TransitionToGameScreen(GameController.GameStates.TitleScreen);
+        // The remembered state applies to one visit only, so a later plain ShowStore() call
+        // still comes back to the title screen.
+        GameController.GameStates target = returnState;
+        returnState = GameController.GameStates.TitleScreen;
+        GameController.Instance.TransitionToGameScreen(target);
     }
 
     #endregion
@@ -99,6 +132,7 @@
 
     public void HandleInputBack()
     {
+        // Goes back to the state the store was opened from.
         HideStore();
     }
 
@@ -114,6 +148,7 @@
 
     public void HandleInputDone()
     {
+        // Same destination as Back: the state the store was opened from.
         HideStore();
     }
 
